A successful stereoscopic load finishes without any confirmation. The operator cannot tell how the file was split into strips and models. Strip ends are only implied by a header with code 0 or less after a closed model, so a misplaced line can silently change the grouping. Points whose coordinates are all zero are also dropped without notice. After a clean read, show a short summary of strips, models per strip and skipped points.

Today `StereoInput` reports only problems. When `iErr` is above zero it shows `mistakeLine` and returns with `iCond` at -1. Otherwise it writes `curModel`, `curStrip` and `aeroSource` and returns quietly after `write3w.Close()`. The grouping into strips is never stated anywhere. It comes from `kModelStrip`, which is filled whenever a header with a non-positive code follows a closed model, plus the final open strip. A point line whose four coordinates are all zero never reaches the arrays. The check `dX != 0 || dY != 0 || dX1 !=0 || dY1 !=0` simply skips it, and nothing records that it happened. A wrong split or a lost point only shows up later in the processing.

I want one information box at the very end of a successful read. It lists the strip count, each strip's model count, the total number of models, and the number of zero-coordinate points skipped when there were any. The end of the `aeroSource` copy is the right spot. By then `ParallaxToCoord` has already run for `iKindMeasure` above 1, and `kModelStrip` holds the final counts, which `ParallaxToCoord` re-reads unchanged from `curStrip`. I reuse the caption "StereoScopic Input" from the warning box so both messages look alike.

I could widen `iCond` to carry counts back to the caller. But callers across the programs use `iCond` only as a status code, and changing its meaning would break them. Keeping it at 0 on success and showing the summary in a message box leaves every caller as it is.

Counting the skipped points needs a new local, `nSkipped`. I start it at 0 next to `charsToTrim`, just before the read loop. It is raised by a separate test right before the existing keep-test, so the keep path and `nPoints` stay exactly as they are. The comment above that test changes to mention the new count. The test only runs for lines with `nNumber > 0`, so terminator lines such as "0" with zero coordinates are never counted as skipped. The error paths return before the summary, so no box appears after the warning. If a model exceeds `minArray`, the loop breaks with "Index array StereoInput" and the later steps still run. The summary then describes the truncated read, which is useful rather than misleading.

For example, take an input with two strips of three and two models and one point line "17, 0, 0, 0, 0". Today the load ends silently and point 17 is gone. Afterwards the box reads "Strips: 2", "Strip 1: 3 models", "Strip 2: 2 models", "Models: 5" and "Points with all-zero coordinates skipped: 1". The same file without the zero line omits the last line. A test should pin the per-strip counts, the total, and the skipped count.

@@ -67,6 +67,7 @@
 					nNumber=0; iErr=0; nNiter=0; iNumInd=0; LineAll=0; iCode=0; iNumber=0; nFid=0;
 					intWrn=" "; dX=0; dX1=0; dY=0; dY1=0; nPoints=0; iCount=0; iNm=0; iPnt=0; iInter=0; kFiz=0;
                     char[] charsToTrim = {' ', ','};
+                    int nSkipped = 0;
                     while ((sLine = srInput.ReadLine()) != null)
 					{
 						LineAll++;
@@ -172,7 +173,9 @@
 							{
 								iNumber=0;
 								// Points whose four coordinates are all zero are dropped and not
-								// counted.
+								// counted in nPoints; nSkipped records them for the summary shown
+								// after a successful read.
+								if(dX == 0 && dY == 0 && dX1 == 0 && dY1 == 0) nSkipped++;
 								if(dX != 0 || dY != 0 || dX1 !=0 || dY1 !=0)
 								{
 									nPoints++;
@@ -470,6 +473,19 @@
 						}
 						write3.Close();
 						write3w.Close();
+						// Strip ends are only implied by headers with code 0 or less, so the
+						// operator is shown how the input was split and how many all-zero points
+						// were dropped.
+						int nModels = 0;
+						string summary = "Strips: "+System.Convert.ToString(nNiter)+"\n";
+						for(int i=1; i<=nNiter; i++)
+						{
+							nModels += kModelStrip[i];
+							summary += "Strip "+System.Convert.ToString(i)+": "+System.Convert.ToString(kModelStrip[i])+" models\n";
+						}
+						summary += "Models: "+System.Convert.ToString(nModels);
+						if(nSkipped > 0) summary += "\nPoints with all-zero coordinates skipped: "+System.Convert.ToString(nSkipped);
+						MessageBox.Show(summary, "StereoScopic Input", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return;
 					}
 				}
